When a scene transition goes wrong, LoadingScene leaves nothing in the log. A request made while another transition is running is dropped silently, so a stuck transition just looks like dead buttons. A target level that never loads passes without remark, and a slow switch gives no hint of which part was slow. We want the log to show each transition from request to finish, with its two scenes, the steps reached and their timing. It should warn about ignored requests and about a target that did not load. Scene switching itself must behave as it does now.

The weakest spot is the first line of GotoScene. When IsLoading is true it returns at once, and nothing records that a request came in, which scene it wanted, or what was blocking it. That is the right behaviour for a double tap, but it is also what happens when an earlier transition has died halfway. The two cases look identical from outside.

The second case matters because IsLoading is set to true in GotoScene and goes back to false only in the callback passed to FadeOut. Between those points lie an additive load, the setup in Awake, a fade-in, an ad check, two asynchronous loads and a short wait. If any of them throws or never calls back, the flag stays up and every later request is swallowed without a trace.

I therefore want two things in the log: a line as each step is entered, and a warning for a dropped request that says where the running transition stands. The step lines are written on entry and not on completion. If the game freezes or is killed in the middle of a load, the last line then names the step it was in, which a summary printed at the end could never do.

An obvious smaller solution is a bare Debug.Log beside each operation. That gives order but no durations, and the dropped-request warning would have nothing to report, because no state says which step is current. Keeping the step name and two times in private static fields solves both. They have to be static because GotoScene is static and runs before the loading scene's instance exists, the same reason the comment on FadeDuration gives.

For the clock I take Time.realtimeSinceStartup and not Time.time. A loading stall is exactly the period in which scaled or frame-capped game time misleads, and a paused time scale would make a stuck step look as if it had just begun. The price is that time spent in a full-screen ad probably counts towards whichever step is active, which is acceptable because the BlankScene line says whether an ad was shown.

Take a request for P004 from P002 accepted at 10.00 seconds, with the target load starting at 11.30, and a request for Main arriving at 12.80. Under the present lines the second call returns and the log is empty. Under the new lines it still returns, but first warns that the request for 'Main' is ignored because 'P002' -> 'P004' has been in step TargetScene for 1.50s, 2.80s after its request. That is enough to tell a double tap from a hang.

I considered whether that warning could flood the log. PBase tests LoadingScene.IsLoading before acting on the Escape key and guards another place the same way, so most page code probably never reaches the early return. A warning there is rare and worth its level. A caller that asks every frame would produce one per frame, but such a caller is itself a fault I would want to see.

The second silent failure is the target load. After yielding on LoadLevelAsync for sNextScene, the coroutine goes straight on to the fade-out without looking at what was loaded. With a scene name that is misspelt or absent from the build, the engine probably complains in its own words, but nothing links that to the transition, and the player ends up looking at the blank scene.

So after the load I compare Application.loadedLevelName with sNextScene and warn on a difference. If the target is "P040" and the loaded level is still "LoadingBlankScene", the present code fades out without comment, while the new code names both levels and then fades out just the same. The comparison ignores case, since a level name that differs only in case may still load, and I do not want a false alarm. I do not abort or retry there, because that would change how switching behaves.

The ad result is a small gap of its own. isShowChartBoost receives the return value of the ad call, and the code just after it moves on to the blank scene without using it. Putting it in the BlankScene line gives it a purpose: if the music stops or the app loses focus around that moment, the log says whether an ad was involved. The condition around the call stays as it is.

Awake and Start each get one line. The Setup line carries LoadingFadeType, and the FadeIn line carries FadeDuration. Those belong together when reading timings, because the comment in Start says a Camera_Fade fade-in takes twice FadeDuration; with 0.5 that means about one second in FadeIn is normal. Setup is entered at the very top of Awake, so an exception anywhere in it leaves Setup as the last step reached.

At the end, the callback writes one summary with the total and the duration of every step, then the step name returns to "Idle". I put this before IsLoading drops to false, so the summary is out before any new request can be accepted and reset the timings. It also reads sCurScene while that still names the scene being left; the field probably moves on to the target later in the same callback.

Resetting needs care, because IsLoading is public and the game tests set it to false directly. A transition abandoned that way never reaches the summary. GotoScene therefore starts the trace afresh for each accepted request, overwriting the step, both times and the collected durations, so leftovers from an abandoned run cannot leak into the next one. If the loading scene is opened on its own with no request, the lines simply show an empty target.

A normal transition writes seven lines: the request, five steps and the summary. That is modest for something that happens once per page change. A test should pin down that a second GotoScene during loading still leaves the first target in place and gives exactly one warning naming both targets, that a completed switch ends with a summary and IsLoading false, and that a mismatched level name warns yet still fades out.

@@ -43,6 +43,69 @@
 	/// </summary>
 	public static float FadeDuration; //渐隐入隐明画面时间
 
+	private const string LogTag = "[LoadingScene] ";
+
+	/// <summary>
+	/// Step the running transition has reached, "Idle" when there is none. Only used for logging.
+	/// </summary>
+	private static string sStep = "Idle";
+
+	private static float sRequestTime; //realtimeSinceStartup when the request was accepted
+	private static float sStepTime; //realtimeSinceStartup when sStep was entered
+	private static string sStepTimes = string.Empty; //durations of the completed steps
+
+	/// <summary>
+	/// Starts the log trace of a newly accepted request, dropping whatever an abandoned one left.
+	/// </summary>
+	private static void BeginTrace(string loadingSceneName)
+	{
+		sRequestTime = Time.realtimeSinceStartup;
+		sStepTime = sRequestTime;
+		sStep = "Request";
+		sStepTimes = string.Empty;
+		Debug.Log(LogTag + string.Format("{0}: requested via '{1}'", DescribeTransition(), loadingSceneName));
+	}
+
+	/// <summary>
+	/// Logged on entry, so that after a freeze the last line names the step that was running.
+	/// </summary>
+	private static void EnterStep(string step, string detail)
+	{
+		CloseStep();
+		sStep = step;
+		Debug.Log(LogTag + string.Format("{0}: {1} at {2:F2}s ({3})",
+			DescribeTransition(), sStep, sStepTime - sRequestTime, detail));
+	}
+
+	private static void EndTrace()
+	{
+		CloseStep();
+		Debug.Log(LogTag + string.Format("{0}: finished in {1:F2}s ({2})",
+			DescribeTransition(), sStepTime - sRequestTime, sStepTimes));
+		sStep = "Idle";
+	}
+
+	private static void CloseStep()
+	{
+		float now = Time.realtimeSinceStartup;
+		string separator = sStepTimes.Length > 0 ? ", " : string.Empty;
+		sStepTimes += string.Format("{0}{1} {2:F2}s", separator, sStep, now - sStepTime);
+		sStepTime = now;
+	}
+
+	private static void LogIgnoredRequest(string toSceneKey)
+	{
+		float now = Time.realtimeSinceStartup;
+		Debug.LogWarning(LogTag + string.Format(
+			"request for '{0}' ignored: {1} has been in step {2} for {3:F2}s, {4:F2}s after its request",
+			toSceneKey, DescribeTransition(), sStep, now - sStepTime, now - sRequestTime));
+	}
+
+	private static string DescribeTransition()
+	{
+		return string.Format("'{0}' -> '{1}'", sCurScene, sNextScene);
+	}
+
 	/// <summary>
 	/// 跳转到目标场景 | 异步
 	/// </summary>
@@ -51,7 +114,11 @@
 	/// <param name="fade_time">渐隐渐显</param>
     public static void GotoScene(string toSceneKey, string loadingSceneName = "LoadingScene", float fade_time = 0.5f)
     {
-		if (IsLoading) return; //正在异步加载中
+		if (IsLoading) //正在异步加载中
+		{
+			LogIgnoredRequest(toSceneKey);
+			return;
+		}
 		
 		GameObject goProc = GameObject.Find("_LBLibraryUnity_");
 		if (goProc != null)
@@ -65,12 +132,15 @@
         sNextScene = toSceneKey;
 		
 		IsLoading = true;
+		BeginTrace(loadingSceneName);
 
         Application.LoadLevelAdditive(loadingSceneName); //先加载纯Loading场景
     }
 
 	void Awake()
 	{
+		EnterStep("Setup", "fade type " + this.LoadingFadeType);
+
 		if (this.LoadingFadeType == FadeType.Camera_Fade) {
 			mLoadingFade = LoadingCameraFade.Create (gameObject);
 		} else {
@@ -84,6 +154,7 @@
 	void Start()
     {
 		DontDestroyOnLoad(gameObject);
+		EnterStep("FadeIn", string.Format("fade duration {0:F2}s", FadeDuration));
 		
 		// Loading starts only after the fade-in completes; with Camera_Fade that takes twice
 		// FadeDuration.
@@ -102,15 +173,27 @@
 			isShowChartBoost = Common.ChartBoostCheckCounterAndShow(true, false, WJUtils.ChartboostLocation.Default);
 		}
 		
+		EnterStep("BlankScene", "ad shown " + isShowChartBoost);
 		yield return Application.LoadLevelAsync("LoadingBlankScene"); //场景中添加GC回收,将之前的场景回收掉
 
 		yield return new WaitForSeconds(0.3f);
 	
+		EnterStep("TargetScene", string.Format("loaded level is '{0}'", Application.loadedLevelName));
         yield return Application.LoadLevelAsync(sNextScene); //stacking | 回收还没来得及完成就慢慢的加载资源会导致上一个场景资源以及not used,卡死
+
+		// The transition goes on either way; this only makes a target that failed to load visible.
+		if (!string.Equals(Application.loadedLevelName, sNextScene, System.StringComparison.OrdinalIgnoreCase))
+		{
+			Debug.LogWarning(LogTag + string.Format("{0}: target did not load, loaded level is '{1}'",
+				DescribeTransition(), Application.loadedLevelName));
+		}
+		EnterStep("FadeOut", string.Format("fade duration {0:F2}s", FadeDuration));
 
 		//画面渐闪
 		mLoadingFade.FadeOut(FadeDuration, delegate() {
 			
+            EndTrace(); //before a new request can be accepted and reset the timings
+
             IsLoading = false;
 
             // Destroyed only after the fade-out, since the fade component lives on this object and
